The logbook item reader works out where each field of a device record sits by stepping a running index through bare numbers. The bit positions of the packed error number and the scale of percentage trace values are further bare numbers elsewhere in the class. Checking the code against the record format, or adjusting one field, means re-adding every step before it. Please restructure the decoding so the record format is stated in one place and the fixed header and the trace items are decoded separately. Decoded values, displayed strings, item order and exceptions must stay exactly as they are.

Read does two jobs in one body. It takes four fixed fields from the front of the record, then walks a variable number of trace items whose count and data type come from the logbook setting. Both share one local index, i, which is bumped by 4, 1, 1, 2, 4, 4 and 4 before the first trace item is touched. Nothing in the statements says that the error number is at byte 8 or the time at byte 12; only a comment does, and one has to add up the steps to confirm it.

That is the real weakness. The positions are a consequence of the statement order, so moving one line, or changing one increment, silently shifts every later field. The result is still a plausible number, because BitConverter will happily build a uint from the wrong four bytes. A format description should not depend on how the reading code happens to be sequenced.

The same knowledge leaks into other members. ErrorTyp shifts by 26 and masks with 0x000f, ErrorSubject shifts by 16 and masks with 0x03ff, ErrorId masks with 0xffff, and ErrorResourceId masks with 0x3ffffff. The last one is not independent: it is the subject field and the id field taken together. TraceItemValue divides by 16384, the raw value that stands for 100 %. The field comments repeat some offsets and bit ranges a further time.

I want one block of private constants that describes the record: the header offsets, the start and size of the trace slots, the offsets inside a slot, the shifts and masks of the error number, and the full scale of a Normed100 value. The resource id mask is then computed from the subject mask, the subject shift and the id mask. 0x03ff shifted left by 16 is 0x3ff0000, and combined with 0xffff that is 0x3ffffff, the value used today.

With offsets fixed, Read shrinks to the null check, a header step and a trace step, with its existing NullReferenceException handling around them. The header step is four direct accesses at 4, 5, 8 and 12. The trace step loops over the declared types and counts and hands each slot to a method that decodes exactly one item. Each piece can then be read against the format by itself.

I considered a struct with an explicit layout marshalled from the buffer. It would fit the header, but the trace section is variable and driven by the setting, so I would end up with two mechanisms. It would probably also change which exception a short buffer raises. Keeping BitConverter and plain indexing avoids both problems and keeps the host byte order behaviour.

A table of decoder objects per data type is another option. With two data types, a switch is easier to follow, and the switch already exists. I keep it, with the same two names and the same exception for anything else, and only move it into the method for a single item.

The trace position deserves care, because today the index advances inside each switch branch. A Normed100 item uses one index byte, one skipped byte and two value bytes; a Bool item uses one index byte, one skipped byte, one value byte and one pad byte. Both come to four bytes, so the position of the nth item is 20 + n * 4 whatever mix the setting declares. I can compute it from the number of items already collected. If a wider data type ever arrives, this constant size is the assumption to revisit, and the comment on it should say so.

Take a record whose bytes 8 to 11 hold 0x18030005 and whose bytes 12 to 15 hold 3725, on a little-endian host. Today the index reaches 8 after 4 + 1 + 1 + 2 and 12 after another 4, so both values are picked up, giving type 6, subject 3, id 5 and resource id 196613. The new header step reads offsets 8 and 12 directly, and the named shifts and masks give the same four numbers.

Now let the setting declare two Normed100 items followed by one Bool item. The present index visits 20, 24 and 28 and reads the values at 22, 26 and 30. The computed offsets are 20 + 0, 20 + 4 and 20 + 8, with the value two bytes in, so the same bytes are read. A raw value of 8192 still gives 8192 * 100 / 16384, which is 50, and 0xC000 is still reinterpreted as -16384 and gives -100.

Short buffers are where a tidy rewrite could change behaviour by accident. In that same example, a buffer of 31 bytes is accepted today, because the pad byte after the Bool value is skipped but never read. An up-front length check would reject it, so I do not add one. The order of accesses also stays: activity, counter, error number, time, then for each item the log index before the data type is examined. An unsupported type in a slot past the end therefore still fails on the index access first, not on the type.

Partial results matter too, since Read is public and can be called on an existing item. With a null setting, the header fields are stored, the loop raises NullReferenceException, and Read returns false without touching traceItems. Building the whole array in a separate method and assigning it only once it is returned keeps that. The logbook reader relies on ErrorId and Time both being zero as one of its checks, so the header must keep being stored before the trace items are attempted.

The ArrayList and its cast back to TraceItem[] have no reason to survive the move. A List<TraceItem> yields the same array in the same order, and its Count doubles as the slot number for the offset. System.Collections.Generic is already imported, and ArrayList is the only thing here that needs the non-generic namespace, so that import can go as well. SubCode stays one-based and Number zero-based within each type.

Tests should pin what must not move. One record with distinct bytes in every position, including the skipped ones, would catch any offset slip in the header. A mixed setting as above would fix the slot positions, the item order and the SubCode and Number values. I would add the 31-byte buffer that must succeed, a 30-byte one that must raise IndexOutOfRangeException, an unknown data type that must raise ArgumentOutOfRangeException, and a null setting that must return false while ErrorId and Time hold the decoded values. An error number with all bits set should give type 15, subject 1023, id 65535 and resource id 0x3ffffff.

@@ -8,7 +8,6 @@
  * eight fixed columns of LogbookDevice8400, followed by a source/value pair for each trace item.
  */
 using System;
-using System.Collections;
 using System.Globalization;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ServiceDataUpload.Contracts.Model;
@@ -94,18 +93,55 @@
         }
 
         /// <summary>
-        /// Read from byte offset 4 of the record; any nonzero value makes Active true.
+        /// Byte offsets of the header fields. Bytes 0-3 and 6-7 are skipped, and bytes 16-19 are
+        /// reserved.
+        /// </summary>
+        private const int ActivityOffset = 4;
+        private const int CounterOffset = 5;
+        private const int ErrorNumberOffset = 8;
+        private const int DeviceTimeOffset = 12;
+
+        /// <summary>
+        /// The trace items follow the header without gaps. Every supported data type fills a slot
+        /// of the same size; a wider data type would need a size of its own.
+        /// </summary>
+        private const int FirstTraceItemOffset = 20;
+        private const int TraceItemSize = 4;
+
+        /// <summary>
+        /// Byte offsets within one trace item slot. The byte between index and value is skipped.
+        /// </summary>
+        private const int TraceLogIndexOffset = 0;
+        private const int TraceValueOffset = 2;
+
+        /// <summary>
+        /// Bit layout of the packed error number: bits 26-29 type, bits 16-25 subject, bits 0-15
+        /// id. Subject and id together form the resource id.
+        /// </summary>
+        private const int ErrorTypeShift = 26;
+        private const uint ErrorTypeMask = 0x000f;
+        private const int ErrorSubjectShift = 16;
+        private const uint ErrorSubjectMask = 0x03ff;
+        private const uint ErrorIdMask = 0xffff;
+        private const uint ErrorResourceIdMask = (ErrorSubjectMask << ErrorSubjectShift) | ErrorIdMask;
+
+        /// <summary>
+        /// Raw value of a Normed100 trace item that stands for 100 %.
+        /// </summary>
+        private const int Normed100FullScale = 16384;
+
+        /// <summary>
+        /// Activity byte of the record; any nonzero value makes Active true.
         /// </summary>
         private byte u8ErrorActivity;
         private byte u8ErrorCounter;
         /// <summary>
-        /// Packed from bits 26-29 (type), bits 16-25 (subject) and bits 0-15 (id); bits 0-25
-        /// together form the resource id used for text lookup.
+        /// Packed type, subject and id, split by the shifts and masks above; the resource id is
+        /// used for text lookup.
         /// </summary>
         private uint u32ErrorNumber;
         /// <summary>
-        /// Device time in seconds, read from byte offset 12; TimeAsString splits it into hours,
-        /// minutes and seconds.
+        /// Device time in seconds; TimeAsString splits it into hours, minutes and seconds.
         /// </summary>
         private uint u32DeviceTimerStamp;
         /// <summary>
@@ -202,7 +238,7 @@
             {
                 // Four bits give 0-15, so values 10-15 map to Unknown..Unknown5; bits 30-31 are
                 // dropped. Example: 0x18030005 >> 26 = 6, which is Information.
-                return (ErrorType)((u32ErrorNumber >> 26) & 0x000f);
+                return (ErrorType)((u32ErrorNumber >> ErrorTypeShift) & ErrorTypeMask);
             }
         }
 
@@ -213,7 +249,7 @@
         {
             // Ten bits, so 0-1023. Example: for 0x18030005 the shifted value is 0x1803, and
             // masking with 0x3ff leaves 3.
-            get { return (u32ErrorNumber >> 16) & 0x03ff; }
+            get { return (u32ErrorNumber >> ErrorSubjectShift) & ErrorSubjectMask; }
         }
 
         /// <summary>
@@ -222,7 +258,7 @@
         public uint ErrorId
         {
             // The low 16 bits; for 0x18030005 this gives 5.
-            get { return u32ErrorNumber & 0xffff; }
+            get { return u32ErrorNumber & ErrorIdMask; }
         }
 
         /// <summary>
@@ -232,7 +268,7 @@
         {
             // Subject and id together without the type bits; for 0x18030005 this gives 0x00030005
             // = 196613.
-            get { return u32ErrorNumber & 0x3ffffff; }
+            get { return u32ErrorNumber & ErrorResourceIdMask; }
         }
 
         /// <summary>
@@ -545,67 +581,10 @@
                 if (buffer == null)
                     return false;
 
-                // Record layout: bytes 0-3 are skipped, byte 4 holds activity, byte 5 the counter,
-                // bytes 6-7 are skipped, bytes 8-11 the error number, bytes 12-15 the time, and
-                // bytes 16-19 are reserved. Trace items start at offset 20. BitConverter reads in
-                // host byte order.
-                int i = 0;
-                i += 4;
-                this.u8ErrorActivity = buffer[i];
-                i += 1;
-                this.u8ErrorCounter = buffer[i];
-                i += 1;
-                i += 2;
-                this.u32ErrorNumber = BitConverter.ToUInt32(buffer, i);
-                i += 4;
-                this.u32DeviceTimerStamp = BitConverter.ToUInt32(buffer, i);
-                i += 4;
-                i += 4; // reserved
-
-                ArrayList list = new ArrayList();
-
-                // Each trace item takes 4 bytes: a log index byte, a skipped byte, then either a
-                // 2-byte value (Normed100) or a value byte plus a pad byte (Bool). Example:
-                // Normed100 ×2 then Bool ×1 puts items at offsets 20, 24 and 28, for 32 bytes in
-                // all. Any other data type throws ArgumentOutOfRangeException, which is not caught
-                // here.
-                foreach (TraceItemType traceItemType in logbookSetting.TraceItemTypes)
-                {
-                    for (int j = 0; j < traceItemType.Count; j++)
-                    {
-                        TraceItem newTraceItem = new TraceItem();
-                        newTraceItem.LogIndex = buffer[i];
-                        i++;
-                        i++;
-                        switch (traceItemType.DataType)
-                        {
-                            case "Normed100":	// 16 bit-Wert
-                                newTraceItem.TraceType = TraceType.Normed100;
-                                newTraceItem.LogValue = BitConverter.ToUInt16(buffer, i);
-                                i += 2;
-                                break;
-                            case "Bool":		//  8 bit-Wert
-                                newTraceItem.TraceType = TraceType.Bool;
-                                newTraceItem.LogValue = buffer[i];
-                                i++;
-                                i++;
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException(traceItemType.DataType);
-                        }
-
-                        newTraceItem.Code = traceItemType.Code;
-                        // SubCode is 1-based within its type and is shown in the source text;
-                        // Number is the 0-based index within that same type.
-                        newTraceItem.SubCode = 1 + j;
-                        newTraceItem.Number = j;
-                        list.Add(newTraceItem);
-                    }
-                }
-
-                // The untyped ArrayList is converted to a TraceItem array; its order follows the
-                // setting's types and then the index within each type.
-                this.traceItems = list.ToArray(typeof(TraceItem)) as TraceItem[];
+                // The header is stored first, so its fields are kept even when the trace items
+                // cannot be read.
+                this.ReadHeader(buffer);
+                this.traceItems = ReadTraceItems(logbookSetting, buffer);
 
                 return true;
             }
@@ -615,6 +594,67 @@
                 // kept, and traceItems stays unset.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the fixed header fields. BitConverter reads in host byte order.
+        /// </summary>
+        private void ReadHeader(byte[] buffer)
+        {
+            this.u8ErrorActivity = buffer[ActivityOffset];
+            this.u8ErrorCounter = buffer[CounterOffset];
+            this.u32ErrorNumber = BitConverter.ToUInt32(buffer, ErrorNumberOffset);
+            this.u32DeviceTimerStamp = BitConverter.ToUInt32(buffer, DeviceTimeOffset);
+        }
+
+        /// <summary>
+        /// Reads one trace item for each count declared in the setting. The order follows the
+        /// setting's types and then the index within each type. Example: Normed100 x2 then Bool x1
+        /// puts items at offsets 20, 24 and 28.
+        /// </summary>
+        private static TraceItem[] ReadTraceItems(LogBookSetting logbookSetting, byte[] buffer)
+        {
+            List<TraceItem> items = new List<TraceItem>();
+            foreach (TraceItemType traceItemType in logbookSetting.TraceItemTypes)
+            {
+                for (int j = 0; j < traceItemType.Count; j++)
+                {
+                    int offset = FirstTraceItemOffset + items.Count * TraceItemSize;
+                    items.Add(ReadTraceItem(traceItemType, j, buffer, offset));
+                }
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the trace item whose slot starts at the given offset. A data type other than
+        /// Normed100 and Bool throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static TraceItem ReadTraceItem(TraceItemType traceItemType, int number, byte[] buffer, int offset)
+        {
+            TraceItem traceItem = new TraceItem();
+            traceItem.LogIndex = buffer[offset + TraceLogIndexOffset];
+            switch (traceItemType.DataType)
+            {
+                case "Normed100":   // 16 bit value
+                    traceItem.TraceType = TraceType.Normed100;
+                    traceItem.LogValue = BitConverter.ToUInt16(buffer, offset + TraceValueOffset);
+                    break;
+                case "Bool":        // 8 bit value, the pad byte after it is never read
+                    traceItem.TraceType = TraceType.Bool;
+                    traceItem.LogValue = buffer[offset + TraceValueOffset];
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(traceItemType.DataType);
+            }
+
+            traceItem.Code = traceItemType.Code;
+            // SubCode is 1-based within its type and is shown in the source text; Number is the
+            // 0-based index within that same type.
+            traceItem.SubCode = 1 + number;
+            traceItem.Number = number;
+            return traceItem;
         }
 
         /// <summary>
@@ -648,7 +688,7 @@
                     // The raw 16-bit value is reinterpreted as signed, and 16384 stands for 100 %.
                     // Integer division truncates toward zero. Examples: 8192 gives 50 %, 0xC000
                     // becomes -16384 and gives -100 %, and 100 gives 0 %.
-                    int val = (short)traceItem.LogValue * 100 / 16384;
+                    int val = (short)traceItem.LogValue * 100 / Normed100FullScale;
                     value = val.ToString(CultureSettings.RegionalSettings) + " %";
                     break;
             }
